The stat comparison in the equip and upgrade confirmation window is inconsistent. The "before" column is floored to a whole number but the "after" column is shown as stored, so a fractional stat shows up as a decimal like "133.2". Its difference is also measured against the truncated base, so it is off too.

The attack-speed row works differently from every other row, and each window fills it in its own way. That makes the row easy to break.

Both columns should show whole numbers, and every row, speed included, should compare the same way, with "larger is better". The speed row must keep showing exactly what it shows now. The stat rows should only be written when the upgrade window actually opens.

The window has two entry points that fill the same five stat rows. `ShowWindow` previews equipping an item. It reads attack, defence and HP from `GetState.GetATK`, `GetDEF` and `GetHP` at the player's level, plus range and speed from `GlobalParam`. It then calls `GetState.GetItemParam` with the candidate item and reads the same getters again for the "after" column. `ShowKyoukaWindow` previews an item upgrade. For an item rather than a skill, it takes the stats from `tmpData[1]` to `tmpData[5]` before and after `GetState.GetItemGreadNum`. Both paths then call `SetParam` for rows 0 to 4, and that method turns the two arrays into text with a coloured difference.

The first weakness is rounding. `beforeParam` and `afterParam` are `float` arrays. `SetParam` floors only the before value (`int beforeValue = (int)Mathf.Floor(beforeParam[num])`) and prints `afterParam[num]` as it is. Since the getters' results go straight into a float array, they are probably fractional at least some of the time. Take a before attack of 120.7 and an after attack of 133.2. The row reads "133.2", and the difference is taken against 120, so it shows about 13.2 when the real gain is 12.5. Float arithmetic can also add stray trailing digits to that difference. On the other side, a stat that rises from 120.7 to 120.9 shows as "+0.9" although the rise is only 0.2. The two columns use different rules, and the difference inherits the mismatch.

The second weakness is the speed row. Elsewhere, "larger is better" is built into `SetParam`'s generic branch. Row 4 has its own branch, which tests `50 - beforeValue - afterParam[num]` and flips the sign by hand. That only works because the two callers store the halves asymmetrically. `ShowWindow` puts the raw hundredths `(int)(GlobalParam.attackSpeed*100)` into `beforeParam[4]` and `50-` of the same expression into `afterParam[4]`. `ShowKyoukaWindow` does the reverse: `50-tmpData [5]` before and the plain `tmpData [5]` after. In both cases the expression in `SetParam` cancels back to "before minus after" in the units the row displays, which the branch then negates. That is correct, but every caller has to know a trick that lives in a different method. A new caller, or a change to how speed is stored, would break it silently.

Working through it confirms what the row means. In the equip window, with speed 0.30 before and 0.25 after, `beforeParam[4]` is 30 and `afterParam[4]` is 25. The test gives 50 − 30 − 25 = −5, so the row shows "25" with a green "+5". In display units that is 50 − 30 = 20 before and 25 after, so +5. In the upgrade window, a speed stat going from 10 to 12 stores 40 and 12. The test gives 50 − 40 − 12 = −2, and the row shows "12" with a green "+2", which is 12 minus 10. So the displayed number is always the "after" value in a unit where larger is better. The hidden rule is simply "show after, difference after minus before".

The fix I want is to store both columns in the units the row displays, as whole numbers, and let one comparison serve all five rows. The arrays become `int[]`. In `ShowWindow`, attack, defence and HP go through `Mathf.Floor` and an `int` cast on both sides, which keeps the flooring the before column already has. `beforeParam[4]` gets the same `50-(int)(GlobalParam.attackSpeed*100)` that `afterParam[4]` already uses. In `ShowKyoukaWindow`, `beforeParam[4]` takes `tmpData [5]` directly, because the item already stores speed the way the row shows it. With that in place, `SetParam` computes one `diff = afterParam[num] - beforeParam[num]` and picks green, red or plain text from its sign. The special branch goes away.

I considered keeping the float arrays and flooring only at display time inside `SetParam`. That would fix the decimals but leave the asymmetric speed storage in place, and the asymmetry is the part most likely to break later. I also considered keeping a per-row "lower is better" flag and storing raw speed on both sides. That adds a concept the display never needs: the player only ever sees the 50-minus number. Display-unit storage is the smallest model that explains everything the rows show.

The two speed examples come out exactly as today. In the equip case, before is 50 − 30 = 20, after is 25, the difference is 5, and the row shows "25" with a green "+5". In the upgrade case, before is 10, after is 12, and the row shows "12" with a green "+2". A worse speed also matches. The old text was a red "-" followed by the positive amount. The new text prints the negative difference, which carries its own minus sign, so the string is the same. The only visible change is for fractional attack, defence and HP in the equip window. For the 120.7 to 133.2 example, the row now shows "133" with "+13", both floored the same way.

Range is unaffected. `(int)(GlobalParam.attackRage*100)` is already an integer on both sides, and the item path already uses integer `tmpData` values. The existing truncation of the hundredths stays as it is: if a speed like 0.29 truncates to 28, it does so on both sides, as it does now. `Mathf.Floor` takes a `float`. Whatever type `GetATK` and its siblings return, it converts implicitly to `float` today, since it is assigned into a `float[]`, so the floor call compiles as it stands.

The titles for rows 3 and 4 ("攻撃範囲" and "攻撃速度") and the lines that activate them appear word for word in both callers. I move those lines, together with the loop, into one small method that both entry points call once their arrays are filled. Every time the rows are drawn, the same titles come with them.

That move also deals with an oddity in the upgrade path. Today the `SetParam` loop sits after the `if`/`else if` that decides whether the window opens. When the upgrade count is already 9 or more, or `ChakeHaveKyoukaItem` finds no material, an alert is shown and the window stays inactive. The loop still runs anyway and rewrites the rows from whatever the previous preview left in the arrays. That cannot be seen while the window is hidden, but it is pointless and confusing to read. Putting the shared call inside the branch that activates the window means the rows are written only when they are about to be shown. The skill branch is not affected, because it hides the object that holds the stat rows and never reached that loop.

Nothing outside the class touches `beforeParam`, `afterParam` or `SetParam`, since they are private. The public members the scene setup assigns (`textObj`, `paramTitileText`, `paramText`, `skillObjText`) keep their names and types. `ShowWindow`, `ShowKyoukaWindow`, `YesButton` and `NoButton` keep their signatures and behaviour. The comment in `ShowWindow` about reading before values ahead of `GetItemParam` stays true. The comment on range and speed gets a sentence about the 50-minus display. The two comments in `SetParam` about flooring and the speed formula would become false, so they are replaced by one that states the larger-is-better rule.

A test should pin down the following. For equal before and after values, the row shows the bare number. For 10 and 12, it shows "12" with a green "+2", and for 12 and 10, "10" with a red "-2". For the speed row fed from `GlobalParam.attackSpeed` values of 0.30 then 0.25, the text stays "25" with a green "+5". For an upgrade from item speed 10 to 12, it stays "12" with a green "+2". A fractional attack pair such as 120.7 and 133.2 should give "133" and "+13", with no decimal point anywhere in the row. A further check should confirm that opening the upgrade window for an item at the cap leaves the row texts untouched.

@@ -26,8 +26,10 @@
 
 	bool skillFlg;
 
-	float[] beforeParam = new float[5];
-	float[] afterParam = new float[5];
+	// Both columns are kept as whole numbers in the units the rows display, where a larger
+	// number is always the better one (speed included).
+	int[] beforeParam = new int[5];
+	int[] afterParam = new int[5];
 
     public void ShowWindow(int _listIndex,int _equipePos){
 
@@ -50,31 +52,39 @@
         // Stats are computed at the player's saved level for both columns.
         int lv = GetState.GetLevelKeisuu(PlayerPrefs.GetInt("PlayerLevel"));
 
-        beforeParam[0] = GetState.GetATK(lv, 0);
-        beforeParam[1] = GetState.GetDEF(lv, 0);
-        beforeParam[2] = GetState.GetHP(lv, 0);
-
-		paramTitileText [3].gameObject.SetActive (true);
-		paramTitileText [4].gameObject.SetActive (true);
-
-
-		paramTitileText [3].text = "攻撃範囲";
-		paramTitileText [4].text = "攻撃速度";
+        // Both columns drop fractions the same way, so the difference is between the numbers shown.
+        beforeParam[0] = (int)Mathf.Floor(GetState.GetATK(lv, 0));
+        beforeParam[1] = (int)Mathf.Floor(GetState.GetDEF(lv, 0));
+        beforeParam[2] = (int)Mathf.Floor(GetState.GetHP(lv, 0));
 
 		// Range and speed are shown in hundredths, truncated: 1.25 becomes 125.
+		// Speed is shown as 50 minus that value, so a shorter interval reads as the larger number.
 		beforeParam[3] = (int)(GlobalParam.attackRage*100);
-		beforeParam[4] = (int)(GlobalParam.attackSpeed*100);
+		beforeParam[4] = 50-(int)(GlobalParam.attackSpeed*100);
 
         // The "before" values must be read before this call, because the "after" values come from
         // the same getters after it.
         GetState.GetItemParam(GetState.haveMaterialDataList[listIndex].dataIndex, equipePos);
 
-        afterParam[0] = GetState.GetATK(lv, 0);
-        afterParam[1] = GetState.GetDEF(lv, 0);
-        afterParam[2] = GetState.GetHP(lv, 0);
+        afterParam[0] = (int)Mathf.Floor(GetState.GetATK(lv, 0));
+        afterParam[1] = (int)Mathf.Floor(GetState.GetDEF(lv, 0));
+        afterParam[2] = (int)Mathf.Floor(GetState.GetHP(lv, 0));
 		afterParam[3] = (int)(GlobalParam.attackRage*100);
 		afterParam[4] = 50-(int)(GlobalParam.attackSpeed*100);
 
+        ShowParamRows();
+    }
+
+
+    void ShowParamRows()
+    {
+		paramTitileText [3].gameObject.SetActive (true);
+		paramTitileText [4].gameObject.SetActive (true);
+
+
+		paramTitileText [3].text = "攻撃範囲";
+		paramTitileText [4].text = "攻撃速度";
+
         for (int i = 0; i < 5; i++)
         {
             SetParam(i);
@@ -84,41 +94,21 @@
 
     void SetParam(int num)
     {
-        // "before" is floored to an integer; "after" is shown as stored.
-        int beforeValue = (int)Mathf.Floor(beforeParam[num]);
-
-        if (num == 4)
-        {
-            // Speed uses 50 minus both values: before 30 and after 25 give 50 − 30 − 25 = −5,
-            // shown as green "+5".
-            if (50 - beforeValue - afterParam[num] < 0)
-            {
-                paramText[num].text = afterParam[num] + " (<color=#00ee88>+" + ((50 - afterParam[num] - beforeValue) * -1) + "</color>)";
-            }
-            else if (50 - beforeValue - afterParam[num] > 0)
-            {
-                paramText[num].text = afterParam[num] + " (<color=#ff0000>-" + (50 - afterParam[num] - beforeValue) + "</color>)";
-            }
-            else
-            {
-                paramText[num].text = afterParam[num] + "";
-            }
+        // Every row holds a larger-is-better number, speed included.
+        // Before 10 and after 12 show "12 (+2)"; equal values show the number alone.
+        int diff = afterParam[num] - beforeParam[num];
+
+        if (diff > 0)
+        {
+            paramText[num].text = afterParam[num] + " (<color=#00ee88>+" + diff + "</color>)";
+        }
+        else if (diff < 0)
+        {
+            paramText[num].text = afterParam[num] + " (<color=#ff0000>" + diff + "</color>)";
         }
         else
         {
-            // Before 10 and after 12 show "12 (+2)"; equal values show the number alone.
-            if (afterParam[num] - beforeValue > 0)
-            {
-                paramText[num].text = afterParam[num] + " (<color=#00ee88>+" + (afterParam[num] - beforeValue) + "</color>)";
-            }
-            else if (afterParam[num] - beforeValue < 0)
-            {
-                paramText[num].text = afterParam[num] + " (<color=#ff0000>" + (afterParam[num] - beforeValue) + "</color>)";
-            }
-            else
-            {
-                paramText[num].text = afterParam[num]+"";
-            }
+            paramText[num].text = afterParam[num]+"";
         }
     }
 
@@ -217,14 +207,8 @@
 				beforeParam[1] = tmpData [2];
 				beforeParam[2] = tmpData [3];
 				beforeParam[3] =tmpData [4];
-				beforeParam[4] = 50-tmpData [5];
-
-				paramTitileText [3].gameObject.SetActive (true);
-				paramTitileText [4].gameObject.SetActive (true);
-
-
-				paramTitileText [3].text = "攻撃範囲";
-				paramTitileText [4].text = "攻撃速度";
+				// The item already stores speed the way the row shows it, larger being better.
+				beforeParam[4] = tmpData [5];
 
 				tmpData = GetState.GetItemGreadNum (tmpData, tmpData [16] + 1, false);
 
@@ -233,11 +217,9 @@
 				afterParam[2] = tmpData [3];
 				afterParam[3] =tmpData [4];
 				afterParam[4] = tmpData [5];
-			}
-
-			for (int i = 0; i < 5; i++)
-			{
-				SetParam(i);
+
+				// The rows are written only when the window actually opens.
+				ShowParamRows();
 			}
 		}
 
